Signing and verifying raw data with a hash algorithm only works when the data fills a whole byte array. A caller who holds a record inside a larger buffer has to copy it out first, and a caller with a large file has to load all of it into memory. Let callers sign and verify a section of a byte array, and also data read from a stream. The results must match what the same bytes give today as a whole array, and the existing calls must keep working exactly as they do.

HashAndPad and VerifyDataWithHash are the two entry points that start from data and not from a finished hash. Both take a byte[] and a HashAlgorithm and nothing that describes where in the array the data lies, so the array and the message have to be the same thing. VerifyDataWithHash passes the array to ComputeHashBytes, which calls ComputeHash((byte[]) data), and that always covers every byte from the first to the last.

That is awkward in two common situations. A record body often sits in a buffer next to other bytes, such as a header or the signature itself, and the caller must allocate a second array just to isolate it. A file or other long input has to be read completely into one array before the first byte is hashed. Neither cost has anything to do with RSA, because the signature works only on a hash of fixed size.

Take a 148-byte buffer that holds a 20-byte body followed by a 128-byte signature. Under the present lines, passing that buffer as data hashes all 148 bytes, so a signature made over the 20-byte body does not match and the answer is false. The caller has to copy out bytes 0 to 19 first. With a section form the caller passes offset 0 and count 20, only those 20 bytes are hashed, and the digest is the same one the copied array gives.

For the stream case, consider a readable stream of 10 bytes positioned at 4. Today there is no way to pass it at all. With the new form the hash covers the 6 bytes from position 4 to the end, and the signature equals the one HashAndPad returns for a 6-byte array with the same content. If the stream already stands at its end, the input is empty and the hash is that of no bytes, which is also what a zero-length array gives.

I add overloads of the two existing names and do not invent new ones. The operation is the same, only the source of the bytes differs, and signing and verification should stay symmetrical so that anything that can be signed in one form can be checked in that form. The argument order keeps data first, then offset and count where they apply, then the algorithm, and for verification the signature last. That reads as an extension of the calls people already make.

An alternative is to make the whole-array methods forward to the section form with offset 0 and data.Length. I leave them alone, since reading data.Length on a null array would raise a different exception from the one ComputeHash raises, and saving two short lines is not worth a change in behaviour. Another is to copy the section inside the new method and call the old one, but that only moves the allocation I want to avoid. HashAlgorithm already offers ComputeHash for a range and for a stream, so the direct route is also the shortest.

VerifyDataWithHash reaches hashing through a thin wrapper that takes object and casts, so I follow that habit with ComputeRangeHashBytes and ComputeStreamHashBytes beside ComputeHashBytes. Signing and verification both go through the same wrapper for each new form, which means they cannot drift apart in which bytes they cover. After the hash is computed, the new methods end in BuildPkcs1Block or VerifyPkcs1Signature exactly as the present ones do, so padding, prefixes and layout are untouched and signatures are interchangeable between the forms.

Bounds need no code of their own. ComputeHash rejects a negative offset, a negative count and a section that runs past the array. In the 148-byte example, offset 140 with count 20 asks for bytes up to 159, and the library throws an ArgumentException. For verification I want that exception and not a false result, because a wrong section is a mistake in the call and says nothing about the signature. A count of 0 inside the array is legal and hashes empty input.

The stream form needs its contract written down, because a stream has a position and an owner. It reads from the current position to the end, does not rewind, and does not close the stream. A caller who has just written the data must therefore seek back first. I resolve the hash kind before touching the stream, so if GetHashKind refuses the algorithm, which I expect it does by throwing, nothing has been consumed. A stream that holds the signature after the body does not suit this form, since reading to the end would take in the signature too; the comment says that everything up to the end is covered.

Existing calls with a byte[] and an algorithm still bind to the same methods, since a byte[] does not convert to Stream. The one source-level difference is a literal null as the first argument, which becomes ambiguous between byte[] and Stream and needs a cast. No valid signing call looks like that, so I accept it. Stream needs System.IO, which joins the usings in alphabetical order.

Two comments have to keep up. The summary on HashAndPad warns that it returns a finished signature despite its name, and that warning applies equally to the new overloads, so I word it to cover them all. The overview at the top of the file describes what gets signed and checked, and it should mention that the data can now be a whole array, part of one or a stream.

Tests should pin equality first: for one key and each supported algorithm, signing a section, a stream and a separate array with the same bytes must give identical signatures, and each must verify through all three forms. Next, a section with nonzero offset should ignore changes outside it and fail when a byte inside it changes. Further cases are a stream that starts midway, a stream that is still usable after the call, an empty section, and an out-of-range section that throws in both signing and verification.

@@ -2,11 +2,13 @@
  * Produces and checks RSA PKCS#1 v1.5 signatures over MD2/MD4/MD5, SHA-1 or raw hashes, using raw
  * modular operations on the key's BigNumber parts. Signing builds a key-sized block of 00 01, a
  * run of FF bytes, 00, an optional digest prefix and the hash, then runs the private operation on
- * it. Verification runs the public operation on the signature and parses the same layout back. The
- * rest are helpers for comparing and padding bytes, reading and writing base64 key values, and
- * thin typed wrappers over XmlReader, BigNumber, Array and Convert calls.
+ * it. Verification runs the public operation on the signature and parses the same layout back. Data
+ * that still has to be hashed can be a whole array, a section of one, or a stream. The rest are
+ * helpers for comparing and padding bytes, reading and writing base64 key values, and thin typed
+ * wrappers over XmlReader, BigNumber, Array and Convert calls.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -143,8 +145,8 @@
             }
 
             /// <summary>
-            /// Despite the name, it returns a finished signature, because BuildPkcs1Block ends with
-            /// the private operation.
+            /// Despite the name, this and the overloads below return a finished signature, because
+            /// BuildPkcs1Block ends with the private operation.
             /// </summary>
             public byte[] HashAndPad(byte[] data, HashAlgorithm hashAlgorithm)
             {
@@ -153,10 +155,56 @@
                 return BuildPkcs1Block(hash, kind);
             }
 
+            /// <summary>
+            /// Signs only the count bytes of data that start at offset. The result equals signing a
+            /// separate array with the same bytes.
+            /// </summary>
+            public byte[] HashAndPad(byte[] data, int offset, int count, HashAlgorithm hashAlgorithm)
+            {
+                HashAlgorithmId kind = GetHashKind(hashAlgorithm);
+                byte[] hash = (byte[]) ComputeRangeHashBytes(hashAlgorithm, data, offset, count);
+                return BuildPkcs1Block(hash, kind);
+            }
+
+            /// <summary>
+            /// Signs everything from the stream's current position to its end. The stream is neither
+            /// rewound nor closed.
+            /// </summary>
+            public byte[] HashAndPad(Stream data, HashAlgorithm hashAlgorithm)
+            {
+                // Resolved first, so an unsupported algorithm leaves the stream unread.
+                HashAlgorithmId kind = GetHashKind(hashAlgorithm);
+                byte[] hash = (byte[]) ComputeStreamHashBytes(hashAlgorithm, data);
+                return BuildPkcs1Block(hash, kind);
+            }
+
             public bool VerifyDataWithHash(byte[] data, HashAlgorithm hashAlgorithm, byte[] signature)
             {
                 HashAlgorithmId kind = GetHashKind(hashAlgorithm);
                 byte[] hash = (byte[]) ComputeHashBytes(hashAlgorithm, data);
+                return VerifyPkcs1Signature(hash, signature, kind);
+            }
+
+            /// <summary>
+            /// Checks a signature over the count bytes of data that start at offset. A section that
+            /// leaves the array throws instead of returning false.
+            /// </summary>
+            public bool VerifyDataWithHash(byte[] data, int offset, int count, HashAlgorithm hashAlgorithm, byte[] signature)
+            {
+                HashAlgorithmId kind = GetHashKind(hashAlgorithm);
+                byte[] hash = (byte[]) ComputeRangeHashBytes(hashAlgorithm, data, offset, count);
+                return VerifyPkcs1Signature(hash, signature, kind);
+            }
+
+            /// <summary>
+            /// Checks a signature over everything from the stream's current position to its end. The
+            /// stream is neither rewound nor closed.
+            /// </summary>
+            public bool VerifyDataWithHash(Stream data, HashAlgorithm hashAlgorithm, byte[] signature)
+            {
+                // Resolved first, so an unsupported algorithm leaves the stream unread.
+                HashAlgorithmId kind = GetHashKind(hashAlgorithm);
+                byte[] hash = (byte[]) ComputeStreamHashBytes(hashAlgorithm, data);
                 return VerifyPkcs1Signature(hash, signature, kind);
             }
 
@@ -386,6 +434,19 @@
                 return ((HashAlgorithm) hashAlgorithm).ComputeHash((byte[]) data);
             }
 
+            /// <summary>
+            /// ComputeHash throws if the section runs past the array.
+            /// </summary>
+            internal static object ComputeRangeHashBytes(object hashAlgorithm, object data, int offset, int count)
+            {
+                return ((HashAlgorithm) hashAlgorithm).ComputeHash((byte[]) data, offset, count);
+            }
+
+            internal static object ComputeStreamHashBytes(object hashAlgorithm, object data)
+            {
+                return ((HashAlgorithm) hashAlgorithm).ComputeHash((Stream) data);
+            }
+
             internal static object ToBase64(object bytes)
             {
                 return Convert.ToBase64String((byte[]) bytes);
